When a settings file cannot be opened for editing, the user is not always told something useful. With a tool already open that has no fitting settings view, the message still just says to open the tool, as if none were open. A settings file without a file name is announced as a pair of empty quotes. Confirming the editor choice with nothing selected ends silently, as if it had been cancelled. In each case the user should learn which settings file is meant and why no editor opened. Cancelling should stay silent, and the result returned to callers should stay the same.

EditSettingsFile has two early exits that return false, and both treat different situations as one. The first is taken when the editor selection ends up with no editors. It always produces one sentence pair: the file can only be edited in a designed editor of its tool, and the user should open the tool that holds a settings view of the given SidSpecification. The second is taken when there is more than one editor and either ShowDialog returns false or SelectedEditor is null. That one says nothing at all.

The first message is right when no tool is open, but the selection is built from toolDocument?.SettingsViews with an empty fallback, so zero editors can also result with a tool document present. The user then has a tool open, perhaps believing it is the right one, and is told to open the tool. The missing fact is that the open tool does not have what is needed. I want to say that it holds no suitable settings view and that a tool holding one has to be opened. I say suitable because the selection decides what counts, and it probably matches on more than I can assume here.

The same message puts System.IO.Path.GetFileName(settingsFile.FilePath) between quotes. For a null path that method returns null, and for an empty path or one ending in a separator it returns an empty string. With an empty path and a SidSpecification that prints as Boiler, the text today begins "The settings file '' can only be edited", which names nothing. With the new wording it begins "The unnamed settings file of Boiler can only be edited". For a path of C:\Data\boiler.xml and no open tool, the sentence comes out exactly as now, with 'boiler.xml' in quotes and the advice to open the tool that holds a settings view of Boiler.

The silent exit needs splitting rather than rewording. A false result from ShowDialog is the user's own decision, and a message after it would be a nuisance. A true result with SelectedEditor null means the user confirmed and probably expects an editor, so that branch gets its own message and then returns false as before. Today, for boiler.xml with two editors and a confirmed dialog without a selection, nothing appears; afterwards the user reads "No editor was chosen for the settings file 'boiler.xml'. The file was not opened."

I considered showing the dialog again until something is chosen, or falling back to the first editor. Repeating could go on forever against an implementation that keeps confirming without a selection, and a mocked dialog does precisely that. Falling back would open a file in an editor nobody picked, although the code asks because there is a real choice. Disabling confirmation in the dialog might be good too, but it belongs to the selection view model, and this method would still have to cope with a null SelectedEditor.

Two messages now need to name the file, so the naming goes into one small private helper, and the text for the no-editor case into another that takes whether a tool is open. Both are static, since they depend only on their arguments. The class comment says a file goes to the editor chosen for it; I add that the user is told when none opens, with cancelling as the exception. The signature and return values do not move, which matters because existing tests assert both true and false from this method. Any test that compares the full text with a tool open would have to be checked.

Tests should pin the message with and without a tool document when there are no editors, including that the text without a tool is unchanged for a named file. An empty path should yield the unnamed form without empty quotes. For several editors, a cancelled dialog should cause no InformUser call, while a confirmed one with a null SelectedEditor should cause exactly one, and both should return false.

@@ -9,7 +9,7 @@
     /// <summary>
     /// A settings file opened for editing goes to the editor chosen for it (EditorSelectionViewModel):
     /// the generic editor, or the designed editor of a settings view of the open tool, run on the
-    /// file.
+    /// file. Where no editor opens, the user is told why, unless the user cancelled the choice.
     /// </summary>
     public partial class SettingsManagerService
     {
@@ -19,15 +19,25 @@
             var editorSelection = new EditorSelectionViewModel(settingsFile, toolDocument?.SettingsViews ?? Enumerable.Empty<SettingsView>());
             if (editorSelection.Editors.Count == 0)
             {
-                _userInteraction.InformUser(ToolKitApplication.ProductName, "The settings file '" + System.IO.Path.GetFileName(settingsFile.FilePath) +
-                    "' can only be edited in a designed editor of its tool. Open the tool that holds a settings view of " + settingsFile.SidSpecification + ".");
+                _userInteraction.InformUser(ToolKitApplication.ProductName, GetNoEditorMessage(settingsFile, toolDocument != null));
                 return false;
             }
 
             // The user chooses only where there is a choice.
-            if (editorSelection.Editors.Count > 1 && (!_userInteraction.ShowDialog(editorSelection) || editorSelection.SelectedEditor == null))
+            if (editorSelection.Editors.Count > 1)
             {
-                return false;
+                if (!_userInteraction.ShowDialog(editorSelection))
+                {
+                    return false;
+                }
+
+                // Confirmed without a choice: unlike a cancel, this needs a word to the user.
+                if (editorSelection.SelectedEditor == null)
+                {
+                    _userInteraction.InformUser(ToolKitApplication.ProductName, "No editor was chosen for the " + DescribeFileToEdit(settingsFile) +
+                        ". The file was not opened.");
+                    return false;
+                }
             }
 
             var settingsView = (editorSelection.Editors.Count > 1 ? editorSelection.SelectedEditor : editorSelection.Editors[0]).SettingsView;
@@ -40,6 +50,28 @@
                 OpenDesignedEditorInRunMode(toolDocument, settingsView, settingsFile, titleFactory);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Why no editor can open the settings file, and what the user can do about it.
+        /// </summary>
+        private static string GetNoEditorMessage(SettingsFile settingsFile, bool toolIsOpen)
+        {
+            var message = "The " + DescribeFileToEdit(settingsFile) + " can only be edited in a designed editor of its tool. ";
+            return toolIsOpen
+                ? message + "The open tool holds no suitable settings view of " + settingsFile.SidSpecification + ". Open a tool that holds one."
+                : message + "Open the tool that holds a settings view of " + settingsFile.SidSpecification + ".";
+        }
+
+        /// <summary>
+        /// The settings file as messages name it: by its file name, or by its SID where it has none.
+        /// </summary>
+        private static string DescribeFileToEdit(SettingsFile settingsFile)
+        {
+            var fileName = System.IO.Path.GetFileName(settingsFile.FilePath);
+            return string.IsNullOrEmpty(fileName)
+                ? "unnamed settings file of " + settingsFile.SidSpecification
+                : "settings file '" + fileName + "'";
         }
 
         /// <summary>
